The method signatures in IConsolidationService are hard to read. They spell out the full namespace for every Guid, List, IEnumerable and Dictionary, and for AggregateItemWrapper as well. The longest signatures also put the whole parameter list on one line, so the parameter names and the out parameters get lost among repeated namespace prefixes. Please tidy the contract so that each signature uses short type names and the long parameter lists can be scanned at a glance. This is a readability clean-up only: method names, parameter names, types and order must stay as they are, so that the implementation and all callers compile unchanged.

IConsolidationService is a pure contract, so its only job beyond compiling is to tell a reader what each operation takes and returns. At present the signatures do that badly. The file imports seven LormeNix namespaces but neither System nor System.Collections.Generic, so each use of a basic framework type carries its full namespace. System.Collections.Generic appears twelve times across six methods, and System.Guid appears in four.

The worst case is CreateAccumulationSets. It has eight parameters on one line, with System.Collections.Generic written three times: in the return type, in accumulationGroupSettings and in the trailing out parameter. The return type is a list of named tuples, which already takes some effort to parse. The fact that the method also hands back items through an out parameter sits at the far right end of the line, where it is easy to miss. FillAggregateParents has the same problem with four generic prefixes, plus the full path to AggregateItemWrapper in its out parameter.

The cause is simply the missing imports. I add using directives for System and System.Collections.Generic at the top and write Guid, List, IEnumerable and Dictionary by their short names. The implementing class already declares these methods with the short forms, for example IEnumerable<Guid> in RemoveSets, so the interface and its implementation will read alike. That also tells me the short names probably cause no trouble next to the domain types.

I still want to be sure that the new imports introduce no ambiguity in this file. The domain names used in the signatures are types such as Structure, Item, IndividualItem, AggregateSet, BaseEntity and OrderTransaction. Neither System nor System.Collections.Generic has a public type with any of those names. The generic namespace has ISet and HashSet but no Set, so the cref to Set in the RemoveSets comment is not affected either.

AggregateItemWrapper needs a separate decision. It lives in LormeNix.Projects.UI.Items.UserControls, and only FillAggregateParents mentions it in a signature. Importing that whole namespace would bring every user control type into scope of a service contract for the sake of one name, and I cannot rule out that one of them shares a name with a domain type. A using alias for that single type gives the same short name without the risk. It also keeps the dependency on a UI type explicit at the top of the file, which seems useful in itself.

Short names alone do not fix the longest signatures. Even without the prefixes, CreateAccumulationSets with eight parameters remains far too wide for one line. I therefore put one parameter per line for the five methods that stay long: AccumulateToEntity, CreateAccumulationSets, GetAvailableItemsForAggregation, FillAggregateParents and FilterOutGroupItems. RemoveSets and ShowReviewMaterialsDialog become short enough with the imports alone, so they stay on one line.

I considered going further and grouping the accumulation arguments. AccumulateToEntity and CreateAccumulationSets share their first six parameters: entity, transaction, accumulationSchemeId, accumulationGroupSettings, accumulateOnlyModelItems and excludeAccumulatedItems. A parameter object would remove that repetition, but it would change the contract, and the implementing class and every caller would have to change with it. That is a different piece of work. With both lists laid out vertically, the shared part is at least obvious to whoever takes it on. Turning the out parameters into tuple returns fails for the same reason, because existing code calls GetAvailableItemsForAggregation with out var structure and FillAggregateParents with out var aggregateSets.

For callers nothing changes, because a using directive or an alias only affects how the compiler looks up a name. Take the existing call AccumulateToEntity(parent, orderTransaction, accumulationSchemeId.Value, accumulationGroupSettings, false, true). Under the present declaration the third argument binds to a System.Guid parameter, the fourth to a System.Collections.Generic.List<AccumulationGroupSetting>, and the last two set accumulateOnlyModelItems to false and excludeAccumulatedItems to true. Under the new declaration the parameter types are Guid and List<AccumulationGroupSetting>, which are the same types, in the same positions and with the same names. The call binds identically.

The same holds for RemoveSets(new[] { set.Id }, parent, orderTransaction). The array of one Guid converts to System.Collections.Generic.IEnumerable<System.Guid> today and to IEnumerable<Guid> afterwards, which is one and the same type. For FillAggregateParents, a caller that writes out var aggregateSets still gets a List<AggregateItemWrapper>, because the alias names exactly the type that the full path names now. The alias is local to this file, so it does not leak into any other.

A few details would break callers quietly if I were careless while wrapping the lines. Parameter names must stay exact, since someone may pass suppressDialog or onImport by name. The tuple element names Set and AccumulationResult in the return type of CreateAccumulationSets must survive too, because code may read them from each list entry. In GetAvailableItemsForAggregation the out parameter structure sits before onImport, which is an unusual order, and it has to remain third. I copy each list in its present order for that reason.

The XML comments need no changes. Their param tags refer to parameters by name, and every name is kept. Several of those tags are empty, for instance the ones for accumulationSchemeId and pricingEngine, and they deserve real text. Writing it would mean documenting behaviour that belongs to the implementation, though, so I leave it out of a pure readability change.

There is no runtime behaviour here for a unit test to pin down, since the interface contains only declarations. The meaningful check is the compiler: the solution should build with the implementing class and all callers untouched, and with no new ambiguity errors or warnings about mismatched param tags. If the project has test doubles for this interface, they should compile without modification as well, which would confirm that the contract is the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.ProjectManagement.BusinessEntities.InquiriesQuotesOrders;
@@ -5,6 +7,7 @@
 using LormeNix.Administration.BusinessEntities.Integration;
 using LormeNix.Materials.API;
 using LormeNix.ProjectManagement.BusinessManagers.Financials;
+using AggregateItemWrapper = LormeNix.Projects.UI.Items.UserControls.AggregateItemWrapper;
 
 namespace LormeNix.Projects.UI.Services
 {
@@ -29,7 +32,13 @@
         /// <param name="accumulationGroupSettings"></param>
         /// <param name="accumulateOnlyModelItems"></param>
         /// <param name="excludeAccumulatedItems"></param>
-        void AccumulateToEntity(BaseEntity entity, OrderTransaction transaction, System.Guid accumulationSchemeId, System.Collections.Generic.List<AccumulationGroupSetting> accumulationGroupSettings, bool accumulateOnlyModelItems, bool excludeAccumulatedItems);
+        void AccumulateToEntity(
+            BaseEntity entity,
+            OrderTransaction transaction,
+            Guid accumulationSchemeId,
+            List<AccumulationGroupSetting> accumulationGroupSettings,
+            bool accumulateOnlyModelItems,
+            bool excludeAccumulatedItems);
 
         /// <summary>
         /// Creates accumulation data for <see cref="BaseEntity"/> entity
@@ -42,7 +51,15 @@
         /// <param name="excludeAccumulatedItems"></param>
         /// <param name="pricingEngine"></param>
         /// <param name="items"></param>
-        System.Collections.Generic.List<(AggregateSet Set, AccumulationResult AccumulationResult)> CreateAccumulationSets(BaseEntity entity, OrderTransaction transaction, System.Guid accumulationSchemeId, System.Collections.Generic.List<AccumulationGroupSetting> accumulationGroupSettings, bool accumulateOnlyModelItems, bool excludeAccumulatedItems, IPricingEngine pricingEngine, out System.Collections.Generic.List<IndividualItem> items);
+        List<(AggregateSet Set, AccumulationResult AccumulationResult)> CreateAccumulationSets(
+            BaseEntity entity,
+            OrderTransaction transaction,
+            Guid accumulationSchemeId,
+            List<AccumulationGroupSetting> accumulationGroupSettings,
+            bool accumulateOnlyModelItems,
+            bool excludeAccumulatedItems,
+            IPricingEngine pricingEngine,
+            out List<IndividualItem> items);
 
         /// <summary>
         /// Removes sets from the <see cref="Structure"/> and <see cref="OrderTransaction"/>
@@ -50,7 +67,7 @@
         /// <param name="setIds">The collection of <see cref="Set"/> guid ids to be removed</param>
         /// <param name="entity">The <see cref="BaseEntity"/> to remove from the <see cref="OrderTransaction"/></param>
         /// <param name="transaction">The <see cref="OrderTransaction"/> object</param>
-        void RemoveSets(System.Collections.Generic.IEnumerable<System.Guid> setIds, BaseEntity entity, OrderTransaction transaction);
+        void RemoveSets(IEnumerable<Guid> setIds, BaseEntity entity, OrderTransaction transaction);
 
         /// <summary>
         /// Unconsolidates <see cref="BaseEntity"/> in structure
@@ -84,7 +101,11 @@
         /// <param name="structure">The structure of the parent</param>
         /// <param name="onImport"></param>
         /// <returns>An IEnumerable of all available items</returns>
-        System.Collections.Generic.IEnumerable<IndividualItem> GetAvailableItemsForAggregation(OrderTransaction orderTransaction, BaseEntity parent, out Structure structure, bool onImport);
+        IEnumerable<IndividualItem> GetAvailableItemsForAggregation(
+            OrderTransaction orderTransaction,
+            BaseEntity parent,
+            out Structure structure,
+            bool onImport);
         /// <summary>
         /// Used to fill in the aggregateParents
         /// </summary>
@@ -94,7 +115,12 @@
         /// <param name="pricingEngine">The pricing engine to use for updating material cost</param>
         /// <param name="aggregateSets"></param>
         /// <returns>The aggregateSets with the items</returns>
-        System.Collections.Generic.Dictionary<AggregateSet, System.Collections.Generic.IEnumerable<Item>> FillAggregateParents(OrderTransaction orderTransaction, BaseEntity parent, System.Collections.Generic.IEnumerable<IndividualItem> availableItems, IPricingEngine pricingEngine, out System.Collections.Generic.List<LormeNix.Projects.UI.Items.UserControls.AggregateItemWrapper> aggregateSets);
+        Dictionary<AggregateSet, IEnumerable<Item>> FillAggregateParents(
+            OrderTransaction orderTransaction,
+            BaseEntity parent,
+            IEnumerable<IndividualItem> availableItems,
+            IPricingEngine pricingEngine,
+            out List<AggregateItemWrapper> aggregateSets);
 
         /// <summary>
         /// Checks against the items in the selected groups, and filters out the items already in a group from the items to be consolidated
@@ -104,12 +130,16 @@
         /// <param name="consolidationItems">The items to be consolidated</param>
         /// <param name="suppressDialog">Value indicating if a message dialog should be shown when items are removed</param>
         /// <returns>An IEnumerable of the items to be consolidated after items already in groups are accounted for</returns>
-        System.Collections.Generic.IEnumerable<IndividualItem> FilterOutGroupItems(Structure structure, OrderTransaction transaction, System.Collections.Generic.IEnumerable<IndividualItem> consolidationItems, bool suppressDialog);
+        IEnumerable<IndividualItem> FilterOutGroupItems(
+            Structure structure,
+            OrderTransaction transaction,
+            IEnumerable<IndividualItem> consolidationItems,
+            bool suppressDialog);
         
         /// <summary>
         /// Shows the review materials dialog
         /// </summary>
         /// <returns>Result of the dialog</returns>
-        bool? ShowReviewMaterialsDialog(System.Guid structureGuidId, long structureDbId);
+        bool? ShowReviewMaterialsDialog(Guid structureGuidId, long structureDbId);
     }
 }
